The dashboard counts a run's openings only as a whole. It lists the level names and can narrow the listed openings, but the counters always cover every opening, so nobody can read from it how one level stands against another. I want the same dashboard for each level of a run: its own counters, its own list, and manufacturers and demo data judged from that level alone. Levels should follow the naming and order that the whole dashboard already uses. Openings without a level must not be lost; they come last, under an empty name. The existing whole-run dashboard must stay exactly as it is.

The builder makes one dashboard per call, and its summary is explicit about scope: counters over every opening, plus the openings the filter lists. Level names are gathered along the way into a sorted set, but only as names. Nothing ties a count to the level it came from, so a run with one bad floor and five good ones reads as a single blended set of numbers.

The filter does not fill that gap. Narrowing to one level changes which openings are listed, while the counters still describe the whole run by design. The dashboard view model relies on this kind of call, building once with no filter and once with the user's filter. Making counters follow the filter would change what that screen and the existing tests get today, so I rule it out. The per-level view has to be a separate entry point.

The counting rules already exist in Build, and they are the part I least want to write twice. What a level needs is exactly what Build gives when handed only that level's openings. So I add BuildByLevel, which sorts the openings into one list per level and passes each list to Build together with the same filter, names and context. Counters, listed openings, manufacturers and the demo flag for a level then come out of the same code as for the run, and cannot drift from it.

The alternative is to keep one accumulator per level inside the existing loop and fill all of them in a single pass. That avoids reading each opening a second time, but it means pulling the whole body of Build into a new type for a saving that is probably negligible at the size of a building's opening list. Grouping first leaves Build's own flow nearly untouched, which matters because other parts of the program depend on it.

Two rules must agree between the level names on the whole dashboard and the per-level entries, or a consumer matching one against the other will miss. The first is what counts as having a level. At present the loop reads opening.Configuration.Opening.LevelName and adds it only when it is not null or white space. I move that reading into LevelOf, which returns an empty string for a blank level and the name untouched otherwise. Build then tests for a length above zero, which accepts and refuses the same names as before.

The second rule is comparison and order. Both sorted sets in Build use StringComparer.OrdinalIgnoreCase, spelled out separately. I give that comparer one name, NameOrder, and use it for the two sets and for the dictionary that groups by level. If someone later wants a natural order for floor names, the lists and the per-level entries move together. The comparer itself is the same, so the existing lists keep their contents and order.

Take four openings with the level names "Level 2", "level 2", "Level 10" and two spaces. Today the only result is one dashboard over all four, whose level names are "Level 10" and "Level 2": the comparison ignores case, the first spelling is kept, and the blank one is left out. With the new method the result has three entries. "Level 10" holds one opening, "Level 2" holds the two that differ only in case, and a final entry with an empty name holds the fourth. Build on the same four still gives the names "Level 10" and "Level 2".

"Level 10" sorting before "Level 2" looks odd to a reader, but it is what the ordinal comparison already does for the names list. I keep it, because an order that differs between two views of the same run is worse than one that is merely plain. Likewise I do not trim: "Level 2" with a trailing space is a name of its own today and stays one in the grouping.

Openings without a level need a deliberate decision. Leaving them out would make the per-level totals fall short of the run's total with no hint why, which is bad in a compliance view. An empty string would sort first if it went into the dictionary, so I collect those openings in their own list and append them after the named levels. The entry appears only when there is something in it, so a fully placed run does not get an empty trailing row.

The filter needs care too. With a filter for "Level 1", the entries for the other levels still exist, with full counters and presumably nothing listed, since the filter is applied within each level by Build. That matches the rule that the filter decides the list and never the counters, and it keeps the set of levels stable while a user changes the filter. I say so in the method's documentation, because a caller could reasonably expect those entries to vanish.

For empty input, null is read as no openings, in line with what the existing parameter documentation promises, and the answer is an empty list instead of a single empty dashboard. A null opening within the list is skipped before its level is read. The return type is a read-only list of pairs of level name and dashboard, not a dictionary, because the order is part of the result and the pair type needs no new public class.

Tests should pin down the four-opening case above: the names and their order, the case-insensitive merging, and the blank level last. Another should check that the totals of the entries add up to the total of Build on the same input, and that each entry's counters do not change when a filter is given. One more should put demo data on a single level and confirm that only that level's dashboard reports it. The dashboard tests that exist should pass as they are.

@@ -11,8 +11,14 @@
     public static class DashboardBuilder
     {
         /// <summary>
+        /// How level and manufacturer names are compared and ordered, wherever they are gathered.
+        /// </summary>
+        private static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The dashboard over <paramref name="assessed"/>: counters over every opening, and the
-        /// openings <paramref name="filter"/> lists.
+        /// openings <paramref name="filter"/> lists. <see cref="BuildByLevel"/> gives the same for
+        /// each level on its own.
         /// </summary>
         /// <param name="assessed">The run's openings; null is read as none.</param>
         /// <param name="filter">Which openings to list; null lists all.</param>
@@ -37,8 +43,8 @@
             }
 
             var listed = new List<AssessedOpening>();
-            var levels = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            var manufacturers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var levels = new SortedSet<string>(NameOrder);
+            var manufacturers = new SortedSet<string>(NameOrder);
             bool demo = false;
             int total = 0;
 
@@ -55,8 +61,8 @@
                     counts.TryGetValue(opening.Result.Status, out int count);
                     counts[opening.Result.Status] = count + 1;
 
-                    string level = opening.Configuration.Opening.LevelName;
-                    if (!string.IsNullOrWhiteSpace(level))
+                    string level = LevelOf(opening);
+                    if (level.Length > 0)
                     {
                         levels.Add(level);
                     }
@@ -92,6 +98,54 @@
         }
 
         /// <summary>
+        /// One dashboard per level, by level name, each counting and listing that level's openings
+        /// only. Openings without a level come last, under an empty name. The filter decides what is
+        /// listed, so a level it lists nothing of is still present with its counters.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, ComplianceDashboard>> BuildByLevel(
+            IReadOnlyList<AssessedOpening> assessed,
+            DashboardFilter filter = null,
+            LibraryNames names = null,
+            RunContext context = null)
+        {
+            var byLevel = new SortedDictionary<string, List<AssessedOpening>>(NameOrder);
+            var unplaced = new List<AssessedOpening>();
+
+            foreach (AssessedOpening opening in assessed ?? new List<AssessedOpening>())
+            {
+                if (opening == null)
+                {
+                    continue;
+                }
+
+                string level = LevelOf(opening);
+                List<AssessedOpening> group = unplaced;
+                if (level.Length > 0 && !byLevel.TryGetValue(level, out group))
+                {
+                    group = new List<AssessedOpening>();
+                    byLevel.Add(level, group);
+                }
+
+                group.Add(opening);
+            }
+
+            var dashboards = new List<KeyValuePair<string, ComplianceDashboard>>();
+            foreach (KeyValuePair<string, List<AssessedOpening>> placed in byLevel)
+            {
+                dashboards.Add(new KeyValuePair<string, ComplianceDashboard>(
+                    placed.Key, Build(placed.Value, filter, names, context)));
+            }
+
+            if (unplaced.Count > 0)
+            {
+                dashboards.Add(new KeyValuePair<string, ComplianceDashboard>(
+                    string.Empty, Build(unplaced, filter, names, context)));
+            }
+
+            return dashboards;
+        }
+
+        /// <summary>
         /// The manufacturer of the system an opening is reported against, by name; empty when it is
         /// reported against none.
         /// </summary>
@@ -105,5 +159,12 @@
 
             return (names ?? LibraryNames.Empty).Manufacturer(system.ManufacturerId);
         }
+
+        /// <summary>The level an opening is on, by name; empty when it has none.</summary>
+        private static string LevelOf(AssessedOpening opening)
+        {
+            string level = opening.Configuration.Opening.LevelName;
+            return string.IsNullOrWhiteSpace(level) ? string.Empty : level;
+        }
     }
 }
